The language setting table can only be searched by its row number. Code that holds a language and wants to know whether the table offers it, or which row stands for it, has to walk the whole sheet itself. Please let callers go from a language to its table row: ask whether the language is offered, get its row data with null when it is absent, and get its row number with the same logged failure the number lookup has today. Tables that load now must still load, and if several rows share a language, the earliest in the file should answer.

The sheet is a dictionary keyed by the row's no, and every row also carries a localizingNations value. GetData and GetNo both take a table number, so they answer "what is in row 2" but not "which row is this language". A settings screen or a saved preference naturally holds the language, so the second question is the one such code probably has to ask.

Today the only way to answer it is to fetch the whole sheet and compare values row by row. TableCustomDataManager already enumerates GetSheet to collect the localizingNations of each row into its own list, which shows that callers care about the language column. That list gives the languages but not the numbers behind them, and the mapping is really knowledge that belongs to the table.

I want a second index, filled in the constructor right after the row goes into the sheet. Scanning the sheet on each call would also work for such a small table, but then "earliest row wins" would lean on the enumeration order of a Dictionary, which is not a documented guarantee. Filling the index while the lines are read in order makes that rule explicit. The index stores the row number rather than the row, so the sheet stays the only holder of row data and the new data lookup can pass through GetData.

I key the index by the integer value of the language instead of by the enum itself. On some Unity runtimes an enum key in a Dictionary costs boxing on comparison, and a plain int avoids that question. It costs one cast at each use, and a numeric value with no enum name behaves like any other key.

Duplicates need care. Two rows with the same no already throw from the sheet's Add, and that stays, because the sheet is still filled first and by the same call. Two rows with the same language but different numbers load without complaint today, so a bare Add on the new index would turn an accepted table into a failed load. I therefore check for the key first and keep the row that came earlier.

For a language the table lacks, I follow the two habits the number lookups already have. The data lookup returns null, as GetData does for an unknown number. The number lookup logs an error and then lets the indexer throw KeyNotFoundException, as GetNo does, since an int has no natural "absent" value and returning 0 could be mistaken for a real row. The yes-or-no question gives callers a way to avoid both. The comment in GetData says the other getters log and then throw, which stops being true once a second lookup returns null, so it has to be reworded.

Take a table with row 1 holding language value 0, row 2 holding 3 and row 5 holding 3 again. GetData(2) gives the row for 3 today and still does. Starting from language value 3, there is no direct call now; afterwards the data lookup returns row 2, the number lookup returns 2, and the check says true, while row 5 is still reachable by its own number. Starting from value 7, the check says false, the data lookup gives null, and the number lookup logs "The localizing nations is not valid : " followed by the value, then throws.

The existing methods keep their signatures and results, and GetSheet still hands back the same dictionary with the same entries, so the table test that expects a count of 2 for this sheet should be unaffected. A new test should walk every row of the real table and check that looking up its language returns a row with that same language, and that the number agrees with it. The absent case is worth pinning with a value cast from an unused number: false, null and the exception. The shared-language rule would need a small table made for the purpose, because the shipped one may not contain such a pair.

@@ -50,6 +50,8 @@
 	{
 		private LocalizingNations _localize;
 		private Dictionary<int, TableSettingLocalizingData> _sheet = new Dictionary<int, TableSettingLocalizingData>();
+		// Numeric value of LocalizingNations -> table number (no) of its row in _sheet.
+		private Dictionary<int, int> _noByNations = new Dictionary<int, int>();
 
 		/// <summary>
 		/// TableSettingLocalizingDataDL 클래스 생성자
@@ -74,6 +76,11 @@
 				TableSettingLocalizingData newData = new TableSettingLocalizingData(splitString);
 				// Two rows with the same no throw and stop the table load.
 				_sheet.Add(newData.no, newData);
+
+				// Rows may share a language; the earliest row in the file answers for it.
+				int nationsKey = (int)newData.localizingNations;
+				if (!_noByNations.ContainsKey(nationsKey))
+					_noByNations.Add(nationsKey, newData.no);
 			}
 		}
 
@@ -101,11 +108,35 @@
 		/// <returns>테이블 No에 해당되는 TableSettingLocalizingDataDLData</returns>
 		public static TableSettingLocalizingData GetData(int tableNo)
 		{
-			// An unknown number returns null here; the other getters log and then throw.
+			// An unknown key returns null here and in GetDataByLocalizingNations; the other
+			// getters log and then throw.
 			if (!instance._sheet.ContainsKey(tableNo))
 				return null;
 
 			return instance._sheet[tableNo];
+		}
+
+		/// <summary>
+		/// 해당 언어가 테이블에 있는지 여부를 반환한다.
+		/// </summary>
+		/// <param name="nations">언어 설정 타입</param>
+		/// <returns>테이블에 있으면 true</returns>
+		public static bool HasLocalizingNations(LocalizingNations nations)
+		{
+			return instance._noByNations.ContainsKey((int)nations);
+		}
+
+		/// <summary>
+		/// 언어 설정 타입으로 데이터를 찾아 반환한다. 데이터가 없을 경우에는 null을 반환
+		/// </summary>
+		/// <param name="nations">언어 설정 타입</param>
+		/// <returns>언어 설정 타입에 해당되는 첫 번째 Row의 데이터</returns>
+		public static TableSettingLocalizingData GetDataByLocalizingNations(LocalizingNations nations)
+		{
+			if (!HasLocalizingNations(nations))
+				return null;
+
+			return GetData(instance._noByNations[(int)nations]);
 		}
 
 		/// <summary>
@@ -131,6 +162,19 @@
 		}
 
 		/// <summary>
+		/// 언어 설정 타입으로 데이터를 찾아 no를 반환한다.
+		/// </summary>
+		/// <param name="nations">언어 설정 타입</param>
+		/// <returns>언어 설정 타입에 해당되는 첫 번째 Row의 no</returns>
+		public static int GetNoByLocalizingNations(LocalizingNations nations)
+		{
+			if (!HasLocalizingNations(nations))
+				Debug.LogError("The localizing nations is not valid : " + nations);
+
+			return instance._noByNations[(int)nations];
+		}
+
+		/// <summary>
 		/// 테이블 번호(no)로 데이터를 찾아 localizingNations를 반환한다.
 		/// </summary>
 		/// <param name="tableNo">테이블 No</param>
